When a player finishes in the same league they were already in, the end-of-league sequence looks up a league-lost dialog for that league and throws if there is none. Everything after that point is lost: the chest rewards are never opened and the job never reports success. A league without its own dialog should go straight from the finish popup to its rewards, then finish normally. The up, down or unchanged decision is also spread over several separate comparisons, and should be made once so the sequence reads clearly. Every other league result must play exactly as today.

The sequence in CoExecute turns on how the finished league, _type, compares with prevTypeIndex, the league the player was in. That comparison is made three times: a compound condition for the person dialog, an inequality for the promotion popup, and an equality for the league-lost dialog. Between them sits the detail of showing each popup, passing it its settings and waiting for it to close. The flow itself is short, but it takes effort to see that the promotion popup and the lost dialog are two sides of one decision.

The real fault is in the last branch. When the league is unchanged, the dialog key comes from the indexer on _specialDialogs, and the comment on that field admits that a type without an entry throws KeyNotFoundException. The throw happens inside the coroutine, after the finish popup has closed and before the chest rewards are reached. Nothing in the branch catches it, so the enumerator ends there. The chests are not opened and Fetch with ZAnsSimple(true) is never called.

That is a bad trade for a missing piece of text. The dialog is commentary on the result, while the chests are what the player earned. Whatever waits on this job probably stays waiting too, since success is only fetched at the end; I infer that from the way the job reports and would confirm it against the job base class. The previous league is a settings id cast to the enum, and C# does not check such a cast, so a new league in the settings could reach this code before anyone writes a dialog for it.

The smallest repair would be a TryGetValue in that one branch. I want that, but I also want the decision made once, because the missing-dialog case only reads naturally when changed and unchanged are plainly alternatives. So I introduce a private Outcome with Raised, Lowered and Stayed, computed by GetOutcome right after prevTypeIndex is read. The promotion popup and the lost dialog then become the two arms of a single if and else if, and the second arm is entered only when a key exists.

I considered a generic fallback dialog for leagues without an entry and decided against it. It needs a dialog key that I have no evidence exists, and inventing one only moves the failure into ZJobShowDialog. Catching the exception is no better: C# does not allow a yield return inside a try block that has a catch clause, and a missing entry is an ordinary state here, not an exceptional one. Skipping the dialog is the honest behaviour, and the field comment should say so, as should the summary at the top, which currently promises a dialog for every unchanged league.

The person dialog rule must survive intact. Today it shows when _type is lower than prevTypeIndex, or when the two are equal and prevTypeIndex is Diamond. In NeedsPersonDialog that becomes Lowered, or Stayed with _type equal to Diamond. Since Stayed means the two values are equal, testing _type instead of prevTypeIndex makes no difference. The existing explanation, with its Gold to Silver and Gold to Gold examples, moves to that method because that is where the rule now lives.

For the popups I use two small methods, ShowFinishPopup and ShowPromotionPopup, each of which shows the popup, applies its settings and returns the WaitWhile for the coroutine to yield. I prefer this to splitting the sequence into nested coroutines. With nested ones I would have to check how the job's own coroutine handling treats an inner enumerator when everything is stopped on a forced fetch. Returning a yield instruction keeps one coroutine and avoids the question. The popup is still shown before the wait begins, because the method body runs before its result is yielded.

Take Gold as the previous league and Silver as the new one, with Silver below Gold as the existing comment states. Under the present condition, _type < prevTypeIndex holds, so the person dialog is requested; the finish popup follows, then the promotion popup receives (Silver, Gold), and the equality branch is skipped. Under the new flow GetOutcome returns Lowered, NeedsPersonDialog is true, the finish popup is shown and waited for, and ShowPromotionPopup passes the same (Silver, Gold). The player sees the same steps in the same order.

Now take a league with id 99 that has no entry in _specialDialogs, where the player stays put. At present neither half of the person condition holds, the finish popup opens and closes, the inequality is false, and _specialDialogs[_type] throws, so the sequence stops dead. With the new flow the outcome is Stayed, NeedsPersonDialog returns false, and after the finish popup TryGetValue returns false. No dialog job is scheduled, control falls through to the chest rewards, and the job then fetches success.

A few edges deserve care. dialogKey is declared ahead of the if and read only in the arm where TryGetValue has succeeded, so definite assignment holds, and declaring it separately avoids depending on a newer language version. The WaitWhile predicates still ask ZNewGlob<ZUiManager>.instance on every check instead of holding on to a manager fetched once. An unchanged league that does have an entry still schedules ZJobShowDialog with the same key and waits for it before the rewards.

Nothing changes for callers. ZJobShowEvents builds this job from the finished league's type, rewards, rank and orb number, and that constructor call keeps its shape and meaning. Outcome and the new methods are private. The one difference anyone could notice from outside is that the job now completes, with its rewards opened, in a case where it previously broke off.

A test should pin the unchanged league without an entry first: no dialog job, the chest jobs still scheduled in order, and a successful fetch at the end. Next to it belongs an unchanged league that has an entry, expecting exactly one dialog job before the chests. Then the person dialog table: shown for Gold to Silver and for Diamond to Diamond, not shown for Gold to Gold or Bronze to Silver. For Bronze to Silver the promotion popup should receive (Silver, Bronze), which guards against swapping the arguments.

@@ -2,7 +2,8 @@
  * Plays the end-of-league sequence for the league the player finishes in. It compares the new
  * league type with the current league held by the league manager. It may show a person dialog,
  * then shows the finish popup and waits for it to close. Next comes a promotion popup if the
- * league changed, or a league-lost dialog if it did not. Finally each chest reward is opened in
+ * league changed, or a league-lost dialog if it did not. An unchanged league that has no such
+ * dialog goes straight on to its rewards. Finally each chest reward is opened in
  * turn. Every step waits for the previous one, so only one popup or dialog is active at a time
  * before success is fetched.
  */
@@ -27,6 +28,11 @@
 {
     public class ZJobLeagueFinish : ZJob<ZAns>
     {
+        /// <summary>
+        /// How the new league type compares, in enum order, with the league the player was in.
+        /// </summary>
+        private enum Outcome { Raised, Lowered, Stayed }
+
         private ZLeagueSettings.Type _type;
         private ZRewardBaseSettings[] _rewards;
         private int _rank;
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Holds the dialog key for each league type used when the player stays in the same league.
-        /// A type without an entry makes the indexer throw KeyNotFoundException.
+        /// A type without an entry has no dialog, and the sequence goes on to the rewards.
         /// </summary>
         private Dictionary<ZLeagueSettings.Type, string> _specialDialogs;
 
@@ -78,33 +84,24 @@
             // The current league's settings id is cast to the enum, so the comparisons below rely
             // on ids matching the enum's values.
             var prevTypeIndex = (ZLeagueSettings.Type)ZNewGlob<ZLeagueManager>.instance.leagueData.currentLeagueSettings.id;
-            // The person dialog appears when the new type is lower in enum order, or when both are
-            // Diamond. For example, previous Gold and new Silver shows it, while Gold to Gold does
-            // not.
-            if (_type < prevTypeIndex || ((_type == prevTypeIndex) && (prevTypeIndex == ZLeagueSettings.Type.Diamond)))
+            var outcome = GetOutcome(prevTypeIndex);
+
+            if (NeedsPersonDialog(outcome))
             {
                 ZNewGlob<ZLeagueManager>.instance.TryShowPersonDialog(false);
             }
 
-            var finishPopup = ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.leagueFinishPopup);
-            finishPopup.GetComponent<ZUiLeagueFinishPopupController>().ApplySettings(_type, _rewards, _rank, _orbs);
+            yield return ShowFinishPopup();
 
-            yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.leagueFinishPopup));
-
-            // This runs for any change, up or down. For example, Bronze to Silver passes (Silver,
-            // Bronze) to the promotion popup.
-            if (_type != prevTypeIndex)
+            // A league left unchanged gets the league-lost dialog keyed by its type, if it has one.
+            string dialogKey;
+            if (outcome != Outcome.Stayed)
             {
-                var promotionPopup = ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.leaguePromotionPopup);
-                promotionPopup.GetComponent<ZUiLeaguePromotionPopupController>().ApplySettings(_type, prevTypeIndex);
-
-                yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.leaguePromotionPopup));
+                yield return ShowPromotionPopup(prevTypeIndex);
             }
-
-            // A league left unchanged gets the league-lost dialog keyed by its type.
-            if (_type == prevTypeIndex)
+            else if (_specialDialogs.TryGetValue(_type, out dialogKey))
             {
-                var dialogJob = new ZJobShowDialog(_specialDialogs[_type]);
+                var dialogJob = new ZJobShowDialog(dialogKey);
                 yield return ScheduleAndWaitJob(dialogJob);
             }
 
@@ -124,5 +121,44 @@
 
             Fetch(new ZAnsSimple(true));
         }
+
+        private Outcome GetOutcome(ZLeagueSettings.Type prevType)
+        {
+            if (_type == prevType)
+            {
+                return Outcome.Stayed;
+            }
+            return _type < prevType ? Outcome.Lowered : Outcome.Raised;
+        }
+
+        /// <summary>
+        /// The person dialog appears when the new type is lower in enum order, or when both are
+        /// Diamond. For example, previous Gold and new Silver shows it, while Gold to Gold does not.
+        /// </summary>
+        private bool NeedsPersonDialog(Outcome outcome)
+        {
+            return outcome == Outcome.Lowered ||
+                (outcome == Outcome.Stayed && _type == ZLeagueSettings.Type.Diamond);
+        }
+
+        private WaitWhile ShowFinishPopup()
+        {
+            var popup = ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.leagueFinishPopup);
+            popup.GetComponent<ZUiLeagueFinishPopupController>().ApplySettings(_type, _rewards, _rank, _orbs);
+
+            return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.leagueFinishPopup));
+        }
+
+        /// <summary>
+        /// Shows the promotion popup for any change, up or down. For example, Bronze to Silver
+        /// passes (Silver, Bronze) to it. The returned wait ends when the popup is closed.
+        /// </summary>
+        private WaitWhile ShowPromotionPopup(ZLeagueSettings.Type prevType)
+        {
+            var popup = ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.leaguePromotionPopup);
+            popup.GetComponent<ZUiLeaguePromotionPopupController>().ApplySettings(_type, prevType);
+
+            return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.leaguePromotionPopup));
+        }
     }
 }
